The rules shared by the Zr controls are harder to read and maintain than they need to be. The decision about what counts as a number is spelled out in full three times, once in the 小数 check and twice in rounding, so the copies can drift apart. The verify rules sit in nested conditions, and the rounding code mixes interpreting the format with the arithmetic. Please tidy this so each decision is made in one place and reads straight through. It is purely a cleanup: every message, accepted value, rounded result and existing signature must stay the same.

ZrRules.Check and ZrRules.Round both have to decide whether a text is a number. Each time the code calls decimal.TryParse with NumberStyles.Float and the invariant culture: once for the "小数" rule, once for the step taken from the format and once for the value being rounded. Nothing ties the three together. If someone loosened the check to allow thousands separators and forgot the rounding, a field would accept a value that Round then silently returns untouched.

The second awkwardness is the shape of Check. The blank case is a block with a nested condition and two returns, and the verify part is an outer test for a non-empty verify, an if and else-if inside it, and a further if inside each branch. The actual rules are few: blank, too long, not a number, pattern not matched. The reader has to unwind three levels of braces to see that, and to see that an unknown verify text simply passes.

Round has a different problem. It strips the optional trailing "d" from the format, parses the step, parses the value, does the arithmetic, and then goes back to the format text to count the digits after the dot. The interpretation of the format is therefore split around the calculation, with the local f living through the whole method just so it can be searched for a dot at the end.

I want one private method that parses a number by the shared style and culture, one that turns a ZrFormat into a step and a count of decimals, and one that holds the verify rule. Check then reads as blank, length, verify, and Round reads as get the step, get the value, round, write. Check, Round and FromText keep their names and parameters, since ZrDynamicTextBox, ZrDynamicRichTextBox and ZrTextBox rely on them.

I considered letting the number method trim its argument, because the "小数" rule and the value in Round both trim first. That would change something. The step text is trimmed before the "d" is removed but not afterwards, so a format with a full-width space between the digits and the "d" leaves that space at the end. Trim would remove it, whereas the Float style only tolerates ordinary white space, so today such a format names no step. Keeping the trim with the two callers that already do it preserves this odd case exactly.

Another option is a table of verify rules, keyed by name, with a delegate for each. With one named rule and one prefix rule it would be more machinery than the conditions it replaces, so plain early returns are enough. I also leave the StartsWith and EndsWith calls as they are; switching them to ordinal comparison is a separate question and does not belong in a cleanup.

The blank test in Check is a null replacement followed by Trim and a length comparison. string.IsNullOrWhiteSpace answers the same question, handles null itself, and Round already uses it. Once a text has passed it, the text cannot be null, so the length comparison and the verify rule can use it directly without the earlier replacement. The description only needs its null turned into an empty string, because an empty description already yields itself; the conditional expression there says more than it has to.

Take Check with the description "厚度", the text "12,5", no length limit and the verify "小数". At present the text is not blank, the limit of 0 is skipped, and the parse fails because Float does not allow a comma as a separator, so the result is "厚度必须是数字". In the new arrangement the same text reaches the verify method, the shared parse fails for the same reason, and the same message comes back. With a text of three spaces and isNotNull true, both give "厚度不能为空"; with isNotNull false both give null.

For Round, take "12.25" with "0.1d". Now f becomes "0.1", the step is 0.1, the quotient is 122.5, rounding half to even gives 122, and one digit after the dot gives "12.2". Afterwards the format method hands back the step 0.1 and one decimal, the rounding line itself is untouched, and the output is again "12.2". With "573.4" and "5d" the quotient is 114.68, which rounds to 115, and with no dot in the format the decimals are 0, so both arrangements write "575".

The order of the early exits in Round shifts slightly: the format is examined before the text. Every one of those exits returns the text it was given, and neither parse throws on bad input, so a caller cannot tell the difference. A null text with a valid step still has to be caught before Trim is called on it, which is why the blank test stays in front of the value parse. A format such as "HH:mm" or a lone "d" fails the step parse, and a zero or negative step is still refused, so the division cannot meet a zero.

The culture and regular expression types are written with full namespace names inside the method bodies, which makes the longest lines longer still. Importing System.Globalization and System.Text.RegularExpressions at the top lets the remaining uses be short. The new methods stay private, since they serve only this class, and each gets a brief comment; the one on the number method says that trimming is left to the caller, because that is the detail someone would be most tempted to tidy away later.

Tests should pin results rather than structure. For Check that means null, blank and filled texts with isNotNull both ways, a length exactly at the limit and one over it, the number rule with surrounding spaces and with a comma, a matching and a failing pattern, and a verify text that is neither. For Round it means a tie going to the even multiple in both directions, steps with and without the "d", a step without decimals, and the cases that return the text unchanged: null, non-numeric text, an empty format, "HH:mm" and a step of zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace ZrControl
 {
@@ -50,29 +52,27 @@
         /// </summary>
         internal static string Check(string description, string text, bool isNotNull, int fieldLength, string verify)
         {
-            string name = string.IsNullOrEmpty(description) ? "" : description;
-            text = text ?? "";
-            if (text.Trim().Length == 0)
-            {
-                if (isNotNull) return name + "不能为空";
-                return null;
-            }
+            string name = description ?? "";
+            if (string.IsNullOrWhiteSpace(text)) return isNotNull ? name + "不能为空" : null;
             if (fieldLength > 0 && text.Length > fieldLength)
                 return name + "长度不能超过" + fieldLength + "个字符";
-            if (!string.IsNullOrEmpty(verify))
+            return CheckVerify(name, text, verify);
+        }
+
+        /// <summary>
+        /// The verify rule of Check, for a text that is not blank. Returns null when it passes,
+        /// otherwise the message.
+        /// </summary>
+        private static string CheckVerify(string name, string text, string verify)
+        {
+            if (string.IsNullOrEmpty(verify)) return null;
+            if (verify == "小数")
             {
-                if (verify == "小数")
-                {
-                    decimal d;
-                    if (!decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
-                        return name + "必须是数字";
-                }
-                else if (verify.StartsWith("^"))
-                {
-                    if (!System.Text.RegularExpressions.Regex.IsMatch(text, verify))
-                        return name + "格式不正确";
-                }
+                decimal d;
+                return TryParseNumber(text.Trim(), out d) ? null : name + "必须是数字";
             }
+            if (verify.StartsWith("^") && !Regex.IsMatch(text, verify))
+                return name + "格式不正确";
             return null;
         }
 
@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// Reads a number the one way all the rules read it, whatever the culture of the machine.
+        /// Trimming the text is left to the caller.
+        /// </summary>
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Rounds a number held as text to the step that a ZrFormat names ("0.1d", "1d", "0.5d",
         /// "5d", "10d", "0.01", ...; the trailing "d" is optional), by the rounding rule of
         /// GB/T 8170 (round half to even on the multiple of the step), and writes it with as many
@@ -102,17 +111,29 @@
         /// </summary>
         internal static string Round(string text, string zrFormat)
         {
-            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(zrFormat)) return text;
+            decimal step, value;
+            int decimals;
+            if (!TryParseStep(zrFormat, out step, out decimals)) return text;
+            if (string.IsNullOrWhiteSpace(text) || !TryParseNumber(text.Trim(), out value)) return text;
+            decimal rounded = Math.Round(value / step, 0, MidpointRounding.ToEven) * step;
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the step that a ZrFormat names and how many decimals the step has. Returns false
+        /// when the format names no step.
+        /// </summary>
+        private static bool TryParseStep(string zrFormat, out decimal step, out int decimals)
+        {
+            step = 0;
+            decimals = 0;
+            if (string.IsNullOrWhiteSpace(zrFormat)) return false;
             string f = zrFormat.Trim();
             if (f.EndsWith("d") || f.EndsWith("D")) f = f.Substring(0, f.Length - 1);
-            var inv = System.Globalization.CultureInfo.InvariantCulture;
-            decimal step, value;
-            if (!decimal.TryParse(f, System.Globalization.NumberStyles.Float, inv, out step) || step <= 0) return text;
-            if (!decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, inv, out value)) return text;
-            decimal rounded = Math.Round(value / step, 0, MidpointRounding.ToEven) * step;
+            if (!TryParseNumber(f, out step) || step <= 0) return false;
             int dot = f.IndexOf('.');
-            int decimals = dot < 0 ? 0 : f.Length - dot - 1;
-            return rounded.ToString("F" + decimals, inv);
+            if (dot >= 0) decimals = f.Length - dot - 1;
+            return true;
         }
     }
 }
